While the slot star rows are still animating after an altar refresh, the slot buttons are locked but the upgrade button stays clickable. Starting an upgrade mid-animation can begin a second refresh while the first is still counting down, so input may come back too early. The upgrade button should be unavailable for exactly as long as the slots are locked, and return together with them.

LockAltarBtn(true) sets lockSlotNum to the current slotCount and disables the Base collider of each of the ten slot roots. Each LockAltarBtn(false) subtracts one, and once the counter reaches zero or below the colliders are enabled again. Only the slots take part in this lock. mUpgradeBtn is never touched, so the player can open the upgrade widget while stars are still flying in or breaking. That widget calls RefreshAltar on the parent view. A second RefreshAltar calls LockAltarBtn(true) again and resets the counter to slotCount. The delayed callbacks still pending from the first refresh then count that fresh value down, so the colliders can come back before the second round of animations has finished.

The cleanest fix is to treat the upgrade button as part of the same lock. I want one small private helper that switches the ten slot colliders and mUpgradeBtn.isEnabled together, and LockAltarBtn calls it in both directions. The counting logic stays as it is, so the lock and the unlock keep the same timing. The only change is that the upgrade button now follows that timing too. I considered guarding OnClickUpgrade with a check on lockSlotNum. That would leave the button looking usable and then silently do nothing, and it would need its own copy of the "still animating" condition. Using isEnabled, which the code already uses for this button, keeps the visual state and the real state in agreement.

RefreshAltar's level-up path already sets lockSlotNum to 0, calls LockAltarBtn(false), and then sets mUpgradeBtn.isEnabled = true by hand. With the new behaviour, that LockAltarBtn(false) takes the counter to -1, which is at or below zero, so it already re-enables the button. The explicit assignment becomes redundant, so I drop it and reword the comment to say that the unlock is what turns the button back on. ShowUpgradeSuc still disables the button before the animation, and its summary, which says the unlock animation turns it back on, stays accurate. The LockAltarBtn summary has to mention the upgrade button as well.

For example, take slotCount 3 with star changes on every slot. Today, after two of the three RefreshTableStar completions, the slots are locked but the upgrade button is live. With the change, the button is disabled from LockAltarBtn(true) until the third completion, and then it returns together with the colliders. In the level-up case the final state is the same as before: the button is enabled once WaitAdd appears.

Some edge cases need checking. At max level RefreshUpgradeBtn deactivates the button's GameObject, and setting isEnabled on an inactive object should probably be harmless, since it stays hidden. If slotCount is 0, no slot ever calls RefreshTableStar, so the button would stay locked. That matches how the colliders already behave and is outside this change. A test should confirm that the button is disabled right after RefreshAltar starts, stays disabled until the last open slot reports back, and is enabled at the end of the level-up sequence.

@@ -431,31 +431,39 @@
     int lockSlotNum;
     /// <summary>
     /// Locking sets the counter to the current open slot count and disables the Base colliders of
-    /// all ten slots. Each unlock subtracts one, and colliders come back only when it reaches zero.
-    /// Example: with 3 open slots, the colliders return on the third RefreshTableStar completion.
-    /// RefreshAltar's level-up path zeroes the counter itself before unlocking.
+    /// all ten slots and the upgrade button. Each unlock subtracts one, and input comes back only
+    /// when it reaches zero. Example: with 3 open slots, the colliders and the upgrade button
+    /// return on the third RefreshTableStar completion. RefreshAltar's level-up path zeroes the
+    /// counter itself before unlocking.
     /// </summary>
     public void LockAltarBtn(bool isLock)
     {
         if (isLock)
         {
             lockSlotNum = GodsAltarModel.inst.altarInfo.baseData.slotCount;
-            for (int i = 1; i <= 10; i++)
-            {
-                find<BoxCollider>(mRolesRoot, i + "/Base").enabled = false;
-            }
+            SetAltarInputEnabled(false);
         }
         else
         {
             lockSlotNum -= 1;
             if (lockSlotNum <= 0)
             {
-                for (int i = 1; i <= 10; i++)
-                {
-                    find<BoxCollider>(mRolesRoot, i + "/Base").enabled = true;
-                }
-            }
-        }
+                SetAltarInputEnabled(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the Base colliders of all ten slots and the upgrade button together, so an upgrade
+    /// cannot start another RefreshAltar while star animations are still counting down.
+    /// </summary>
+    void SetAltarInputEnabled(bool enabled)
+    {
+        for (int i = 1; i <= 10; i++)
+        {
+            find<BoxCollider>(mRolesRoot, i + "/Base").enabled = enabled;
+        }
+        mUpgradeBtn.isEnabled = enabled;
     }
 
     /// <summary>
@@ -518,10 +526,9 @@
                     openWordTran.gameObject.SetActive(false);
                     altarItem.Find("WaitAdd").gameObject.SetActive(true);
                     lockSlotNum = 0;
+                    // ShowUpgradeSuc disables the upgrade button; this unlock turns it back on
+                    // together with the slot colliders, once the unlock animation ends.
                     LockAltarBtn(false);
-                    // ShowUpgradeSuc disables the upgrade button; it is turned back on here, once
-                    // the unlock animation ends.
-                    mUpgradeBtn.isEnabled = true;
                 });
             });
         }
